Watches, value edits and breakpoint conditions cannot use GML's accessors. Writing `inv[| 2]`, `stats[? "hp"]`, `grid[# 3, 4]`, `data[@ 0]` or `cfg[$ "name"]` only gives a compile error, as does the two-index form `a[1, 2]`, so anyone debugging lists, maps, grids or structs must spell out function calls. All these forms should compile for both reading and assigning, chained too, with `[$` also working on `global`, `self` and `other`. A wrong number of indices should give a clear error. Existing expressions, including hex indices like `a[$ff]`, must compile as they do now, and the byte code format must not change.

The gap starts in the tokeniser. It tries a fixed set of two-character operators, then a string of single characters that includes `[` and `]`, and anything else raises a FormatException. For `inv[| 2]` it takes the name, then `[`, and then meets a bar that is in neither set, so the result is "unexpected '|'". `stats[? "hp"]` ends the same way at the question mark, `grid[# 3, 4]` at the hash and `data[@ 0]` at the at sign.

The parser has nothing to offer either. After `[`, Postfix reads exactly one expression and expects `]`, so even `a[1, 2]`, which tokenises without trouble, stops with "expected ']' but found ','". A grid needs two indices, so the parser has to learn lists of indices as well as the new brackets.

This matters because of who calls the compiler. Watches go through CompileExpression, breakpoint conditions do too, and the watch manager sends assignments through CompileStatement. A list or map in a game is held as a plain number, so a watch on the variable alone says almost nothing, and the accessor is the natural thing to type.

The main constraint is that the game executes this byte code, so I do not want new opcodes. Every one of these accessors has an ordinary function that does the same work: `ds_list_find_value` and `ds_list_set`, `ds_map_find_value` and `ds_map_set`, `ds_grid_get` and `ds_grid_set`, `variable_struct_get` and `variable_struct_set`. The Call opcode already carries a name and an argument count, so I can translate the accessor into a call and leave the format alone. That the game side resolves all these names still has to be checked, the struct ones most of all, since an older runtime probably lacks them.

I could rewrite an accessor to a Call node directly in the parser, which would be enough for reading. It would break assignment, though, because Store cannot turn a finished getter call back into a setter, and calls are rejected as targets. So I keep a separate Element node that remembers its kind, its target and its keys. Emit turns it into the getter and Store into the setter, and the pairs live in one small table instead of being scattered through both methods.

Array forms need no call. `data[@ 0]` becomes the same Index node as `data[0]`: StoreIndex takes the array itself off the stack, so the plain form has no variable to write a copy back to, and I expect both brackets to mean the same here. `a[1, 2]` becomes nested Index nodes, exactly what `a[1][2]` builds. With a single index the nesting loop runs once and produces the node it produces today.

The dollar accessor is the awkward one, because the dollar sign also starts a hex number. `a[$ff]` must stay index 255. I therefore treat `[$` as an accessor only when the following character could not continue a number token, meaning it is not a letter, digit, underscore or dot. `cfg[$ "name"]` and `cfg[$"name"]` then open an accessor, while `cfg[$name]` does not and remains a malformed number. That is a small trap for someone who leaves out the space, but guessing between a hex literal and a variable called `face` would be worse.

Access by name also has targets that are not struct values. `global` by itself cannot be emitted, since Emit raises "'global' needs a variable name", and `self` and `other` are pushed as ids. So `global[$ "score"]` goes to `variable_global_get` with just the name as its argument, and the other two go to the `variable_instance_get` and `variable_instance_set` pair with the id first. The test for the bare `global` marker is written out in both Postfix and Emit, and I need it a third time, so it deserves one shared helper.

Take `inv[| 2]` where `inv` is a variable of self. Today it yields the error above and no code. Afterwards the stream is PushSelf "inv", PushReal 2, Call "ds_list_find_value" with a count of 2, Return. The target goes first and the key second, which is the order the function takes its arguments in.

For the statement `grid[# 3, 4] = 7` the tokeniser currently stops at the hash. Afterwards Store pushes `grid`, 3, 4 and 7, calls `ds_grid_set` with a count of 4, and then emits Pop. The Pop is needed because a call leaves a result on the stack, while the store opcodes consume everything they use. An expression statement discards its value for the same reason.

Compound assignment needs no special handling, but it has a property worth writing down. The value is a Binary whose left side is the target, so the target is emitted once to read and once more to store. `inv[| f()] += 1` therefore calls `f` twice, just as an indexed array target already does. There is no opcode to duplicate a stack entry, so I only note it in a comment beside that code.

Chaining follows from the loop in Postfix: each bracket wraps the node built so far. `stats[? "bag"][| 0] = 5` reads the map element with its getter, uses the result as the list, and stores into it with the list setter. Local variables inside targets and keys also keep working, because the operands are emitted through the ordinary Emit and their slot uses are recorded on the way.

For errors, I check the number of keys against the kind once the closing bracket is found. `grid[# 3]` reports "'[#' takes 2 index value(s) but found 1", and `inv[| 1, 2]` reports the reverse. Since index lists and call arguments are both comma-separated expressions up to a closing token, I let them share one parsing method. `f()` still skips it, and `f(a,)` still fails with "expected a name but found ')'".

Tests should pin the exact bytes for one read and one write of each kind, including the trailing Pop on writes. They should also compare `a[1, 2]` with `a[1][2]` and `data[@ 0]` with `data[0]` byte for byte, hold `a[$ff]` at PushReal 255, and cover `global[$ "score"]` with an argument count of 1. One case with locals in both target and key, such as `list[| i]`, should check the recorded offsets, which are 1 for the list and 6 for the index when both are locals.

@@ -5,7 +5,8 @@
  * result stream and adds the table of local-slot uses that Slot collected, so each slot operand
  * can be found by its offset. Asset names come from the static set that InitSession fills; with no
  * set, every compile returns one error. Tokenising and parsing errors are raised as
- * FormatException and become the error form of the result.
+ * FormatException and become the error form of the result. The accessors of lists, maps, grids and
+ * structs have no opcodes of their own: they compile to calls of the functions that do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// length and UTF-8. Names that are neither locals (their slot: position in the locals list
     /// given), arguments (argumentN), assets nor global./other./self. are the self instance's.
     /// Running off the end returns undefined.
+    ///
+    /// Accessors: list[| i], map[? key], grid[# x, y] and struct[$ name] can be read and assigned,
+    /// and compile to Call with the name of the matching built-in function. array[@ i] is the same
+    /// as array[i], and array[i, j] the same as array[i][j].
     /// </summary>
     internal static class VMCompiler
     {
@@ -193,7 +198,7 @@
         /// <summary>
         /// Constant covers literals, undefined, self, other and assets, told apart by Op; Text
         /// holds the string or the asset name. A bare "global" is marked as PushUndefined with Text
-        /// "global" until Postfix turns global.x into a GlobalVar.
+        /// "global" until Postfix turns global.x into a GlobalVar or global[$ name] into an Element.
         /// </summary>
         private class Constant : Node { public eOp Op; public double Real; public string Text; }
         private class Local : Node { public int Slot; }
@@ -205,6 +210,24 @@
         private class Call : Node { public string Name; public List<Node> Args; }
         private class Unary : Node { public eOp Op; public Node Operand; }
         private class Binary : Node { public eOp Op; public Node Left, Right; }
+        /// <summary>
+        /// An element reached through an accessor, such as list[| i] or grid[# x, y]. Target is what
+        /// stands before the bracket, or null when the functions of Kind take no target. Keys holds
+        /// the values between the brackets in the order written, Kind.KeyCount of them.
+        /// </summary>
+        private class Element : Node { public AccessorKind Kind; public Node Target; public List<Node> Keys; }
+
+        /// <summary>
+        /// What one accessor compiles to. Getter is called with the target and the keys; Setter with
+        /// the target, the keys and the new value.
+        /// </summary>
+        private class AccessorKind
+        {
+            public string Open;     // the token that opens the accessor
+            public int KeyCount;
+            public string Getter;
+            public string Setter;
+        }
 
         private class Compiler
         {
@@ -282,6 +305,8 @@
                     {
                         ++m_pos;
                         Node value = Expression();
+                        // The target is read and then stored to, so the keys of an element are
+                        // evaluated twice: "list[| f()] += 1" calls f twice.
                         if (assign != "=")
                             value = new Binary { Op = assign == "+=" ? eOp.Add : assign == "-=" ? eOp.Sub : assign == "*=" ? eOp.Mul : eOp.Div, Left = target, Right = value };
                         Store(target, value);
@@ -320,6 +345,39 @@
             {
                 new[] { "||", "or" }, new[] { "&&", "and" }, new[] { "==", "!=", "<", "<=", ">", ">=" },
                 new[] { "+", "-" }, new[] { "*", "/", "%", "mod", "div" }
+            };
+
+            /// <summary>
+            /// The accessors that compile to function calls. "[@" is missing because it is plain
+            /// array access, which has opcodes.
+            /// </summary>
+            private static readonly AccessorKind[] ms_accessors =
+            {
+                new AccessorKind { Open = "[|", KeyCount = 1, Getter = "ds_list_find_value", Setter = "ds_list_set" },
+                new AccessorKind { Open = "[?", KeyCount = 1, Getter = "ds_map_find_value", Setter = "ds_map_set" },
+                new AccessorKind { Open = "[#", KeyCount = 2, Getter = "ds_grid_get", Setter = "ds_grid_set" },
+                new AccessorKind { Open = "[$", KeyCount = 1, Getter = "variable_struct_get", Setter = "variable_struct_set" }
+            };
+
+            /// <summary>
+            /// "[$" on global: the functions take only the variable's name, so the Element has no
+            /// target.
+            /// </summary>
+            private static readonly AccessorKind ms_globalByName =
+                new AccessorKind { Open = "[$", KeyCount = 1, Getter = "variable_global_get", Setter = "variable_global_set" };
+
+            /// <summary>"[$" on self and other, which are pushed as instance ids.</summary>
+            private static readonly AccessorKind ms_instanceByName =
+                new AccessorKind { Open = "[$", KeyCount = 1, Getter = "variable_instance_get", Setter = "variable_instance_set" };
+
+            /// <summary>
+            /// The tokens of two characters. "[$" is not among them, because it can also be a
+            /// bracket before a hex number; OpensByName decides which it is.
+            /// </summary>
+            private static readonly string[] ms_pairs =
+            {
+                "==", "!=", "<=", ">=", "&&", "||", "+=", "-=", "*=", "/=",
+                "[|", "[?", "[#", "[@"
             };
 
             private Node Expression(int _level = 0)
@@ -349,6 +407,55 @@
                 return Postfix(Primary());
             }
 
+            /// <summary>
+            /// True for the bare "global" that Primary returns, which has no value of its own.
+            /// </summary>
+            private static bool IsGlobal(Node _node)
+            {
+                return _node is Constant c && c.Op == eOp.PushUndefined && c.Text == "global";
+            }
+
+            /// <summary>
+            /// One or more expressions separated by commas, up to and including the closing token.
+            /// </summary>
+            private List<Node> ExpressionList(string _close)
+            {
+                var list = new List<Node>();
+                // A trailing comma fails, so "f(a,)" gives "expected a name but found ')'".
+                do { list.Add(Expression()); } while (Accept(","));
+                Expect(_close);
+                return list;
+            }
+
+            private bool AcceptAccessor(out AccessorKind _kind)
+            {
+                _kind = ms_accessors.FirstOrDefault(_a => _a.Open == Peek);
+                if (_kind == null)
+                    return false;
+                ++m_pos;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the keys of an accessor whose opening token has been accepted.
+            /// </summary>
+            private Node ElementOf(Node _target, AccessorKind _kind)
+            {
+                List<Node> keys = ExpressionList("]");
+                if (keys.Count != _kind.KeyCount)
+                    throw new FormatException($"'{_kind.Open}' takes {_kind.KeyCount} index value(s) but found {keys.Count}");
+                if (_kind.Open == "[$")
+                {
+                    // global, self and other are not struct values, so their variables are reached
+                    // by name through functions of their own.
+                    if (IsGlobal(_target))
+                        return new Element { Kind = ms_globalByName, Keys = keys };
+                    if (_target is Constant c && (c.Op == eOp.PushSelfId || c.Op == eOp.PushOtherId))
+                        return new Element { Kind = ms_instanceByName, Target = _target, Keys = keys };
+                }
+                return new Element { Kind = _kind, Target = _target, Keys = keys };
+            }
+
             private Node Postfix(Node _node)
             {
                 while (true)
@@ -359,15 +466,22 @@
                         // global.x becomes a GlobalVar and self.x a SelfVar, the same as a bare x.
                         // other.x, and a field of any other target, become a Field. Chains build
                         // up from the left: global.a.b is field b of global a.
-                        _node = _node is Constant c && c.Op == eOp.PushUndefined && c.Text == "global" ? new GlobalVar { Name = name }
+                        _node = IsGlobal(_node) ? new GlobalVar { Name = name }
                               : _node is Constant s && s.Op == eOp.PushSelfId ? new SelfVar { Name = name }
                               : new Field { Target = _node, Name = name };
                     }
-                    else if (Accept("["))
-                    {
-                        Node key = Expression();
-                        Expect("]");
-                        _node = new Index { Target = _node, Key = key };
+                    else if (Accept("[") || Accept("[@"))
+                    {
+                        // "a[i, j]" builds the same nodes as "a[i][j]". "[@" needs nothing special,
+                        // because StoreIndex writes to the array it pops.
+                        foreach (Node key in ExpressionList("]"))
+                            _node = new Index { Target = _node, Key = key };
+                    }
+                    else if (AcceptAccessor(out AccessorKind kind))
+                    {
+                        // Accessors chain like fields and indices: "map[? k][| 0]" is entry 0 of
+                        // the list that the map holds under k.
+                        _node = ElementOf(_node, kind);
                     }
                     else
                     {
@@ -425,14 +539,8 @@
                 }
                 if (Accept("("))
                 {
-                    var args = new List<Node>();
-                    if (!Accept(")"))
-                    {
-                        // Arguments are separated by commas; a trailing comma fails, so "f(a,)"
-                        // gives "expected a name but found ')'".
-                        do { args.Add(Expression()); } while (Accept(","));
-                        Expect(")");
-                    }
+                    // Only a call may have nothing between its brackets.
+                    List<Node> args = Accept(")") ? new List<Node>() : ExpressionList(")");
                     return new Call { Name = name, Args = args };
                 }
                 int slot = m_locals.IndexOf(name);
@@ -458,6 +566,20 @@
                 if (double.TryParse(_token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     return value;
                 throw new FormatException($"bad number '{_token}'");
+            }
+
+            /// <summary>
+            /// Whether "[$" at the index opens access by name. It does not when the '$' starts a
+            /// number: "a[$ff]" is index 255, while "a[$ ff]" is the member that ff names.
+            /// </summary>
+            private static bool OpensByName(string _source, int _index)
+            {
+                if (_index + 1 >= _source.Length || _source[_index] != '[' || _source[_index + 1] != '$')
+                    return false;
+                // These are the characters that Tokenise would add to a number after its '$'.
+                int next = _index + 2;
+                return next >= _source.Length
+                    || !(char.IsLetterOrDigit(_source[next]) || _source[next] == '_' || _source[next] == '.');
             }
 
             private static List<string> Tokenise(string _source)
@@ -518,9 +640,9 @@
                     else
                     {
                         // Two-character operators are matched first, so "<=" is not split into '<'
-                        // and '='.
+                        // and '=', nor "[|" into '[' and a '|' that means nothing alone.
                         string two = i + 1 < _source.Length ? _source.Substring(i, 2) : null;
-                        if (two != null && new[] { "==", "!=", "<=", ">=", "&&", "||", "+=", "-=", "*=", "/=" }.Contains(two))
+                        if (two != null && (ms_pairs.Contains(two) || OpensByName(_source, i)))
                         {
                             tokens.Add(two);
                             i += 2;
@@ -550,6 +672,32 @@
                 m_w.Write(bytes);
             }
 
+            /// <summary>
+            /// The arguments are pushed first to last, then the name and the argument count follow
+            /// the opcode. The call leaves its result on the stack.
+            /// </summary>
+            private void EmitCall(string _name, List<Node> _args)
+            {
+                foreach (Node arg in _args)
+                    Emit(arg);
+                Op(eOp.Call);
+                Text(_name);
+                m_w.Write((uint)_args.Count);
+            }
+
+            /// <summary>
+            /// The arguments that the getter and the setter of an element have in common: the
+            /// target, if there is one, and the keys.
+            /// </summary>
+            private static List<Node> ElementArgs(Element _element)
+            {
+                var args = new List<Node>();
+                if (_element.Target != null)
+                    args.Add(_element.Target);
+                args.AddRange(_element.Keys);
+                return args;
+            }
+
             private void Slot(int _slot)
             {
                 // Flush so that Position counts every byte written through the writer; the
@@ -565,7 +713,7 @@
                 {
                     case Constant c:
                         // "global" without a following .name cannot be emitted.
-                        if (c.Op == eOp.PushUndefined && c.Text == "global")
+                        if (IsGlobal(c))
                             throw new FormatException("'global' needs a variable name");
                         Op(c.Op);
                         // PushReal writes an 8-byte double and PushString and PushAsset a
@@ -582,12 +730,9 @@
                     // The array is pushed before the index, because PushIndex pops the index
                     // first.
                     case Index x: Emit(x.Target); Emit(x.Key); Op(eOp.PushIndex); break;
-                    case Call call:
-                        foreach (Node arg in call.Args) Emit(arg);
-                        // The arguments are pushed first to last, then the name and the argument
-                        // count follow the opcode.
-                        Op(eOp.Call); Text(call.Name); m_w.Write((uint)call.Args.Count);
-                        break;
+                    // "list[| 2]" emits the same as "ds_list_find_value(list, 2)".
+                    case Element e: EmitCall(e.Kind.Getter, ElementArgs(e)); break;
+                    case Call call: EmitCall(call.Name, call.Args); break;
                     case Unary u: Emit(u.Operand); Op(u.Op); break;
                     // Left before right: "a - 1" emits PushSelf "a", PushReal 1, Sub.
                     case Binary b: Emit(b.Left); Emit(b.Right); Op(b.Op); break;
@@ -608,6 +753,14 @@
                     // instance; for an index the order is array, key, value.
                     case Field f: Emit(f.Target); Emit(_value); Op(eOp.StoreField); Text(f.Name); break;
                     case Index x: Emit(x.Target); Emit(x.Key); Emit(_value); Op(eOp.StoreIndex); break;
+                    case Element e:
+                        // The new value is the setter's last argument. Unlike a store opcode the
+                        // call leaves a result, which is discarded to keep the stack balanced.
+                        List<Node> args = ElementArgs(e);
+                        args.Add(_value);
+                        EmitCall(e.Kind.Setter, args);
+                        Op(eOp.Pop);
+                        break;
                     // Constants, calls, unary and binary nodes cannot be assigned: "f() = 1" and
                     // "self = 3" both fail here.
                     default: throw new FormatException("cannot assign to this");
